Every caller that wants the account's broadcast groups gets back one raw string from the gateway and has to take it apart by hand: ids, names and member counts run together as "id;name;count" triples joined by ';'. Callers should be able to ask the proxy for the groups as typed entries, each with its id, name and count. A malformed answer should fail plainly rather than be half-read. The existing group and credit calls should keep working exactly as they do now.

Today GetListNames is the only way to learn which broadcast groups an account has. It invokes the SOAP operation and copies results[1] into the composite string. Its summary says that string holds "id;name;count" triples joined by ';'. Nothing in the proxy reads that format, so any form that lists groups, deletes one by id or shows its size has to split the string and parse the numbers itself. Those readers can drift apart, and a careless one that reads pairs, or that parses with the current culture, will quietly mislabel groups. The proxy already knows the wire format, so parsing belongs next to the call that returns it.

I want a companion method, GetLists, that calls GetListNames and hands back an array of small immutable entries, BroadcastList, each carrying an ID, a Name and a Count. The field is spelled ID to match the listID parameters of AddList and DeleteList. The method gets its own name rather than overloading GetListNames. The SOAP client maps operations by method name through the attributed methods, and a second GetListNames with a different signature would at best confuse readers and at worst confuse that mapping. GetLists carries no SoapDocumentMethod attribute, so it is plain managed code on top of the existing operation. The protocol, the request and the GetListNames signature stay exactly as they are.

GetLists returns the same code as the call it wraps, which keeps the convention the class summary states: 0 for success, 4 for an unknown serial number. When the code is not 0, or the composite comes back null or empty, lists is an empty array rather than null, so callers can loop over it without a check. I send string.Empty as the initial composite. The value only fills the ref slot of the request, and callers of GetListNames probably pass something similar today, but that still has to be checked.

Parsing splits on ';' and requires a whole number of triples. Anything else throws a FormatException that names the field count, because silently dropping a trailing fragment would shift every later id into the wrong slot. Ids and counts are parsed with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings. A trailing separator would also fail the triple check. I keep the check strict on purpose: the format as documented has none, and loosening it would mean guessing.

As an example, a success with composite "12;Staff;40;15;Clients;310" gives a caller of GetListNames that string and nothing more. Through GetLists it gives two entries, ID 12 named Staff with Count 40 and ID 15 named Clients with Count 310, and the result is 0. If the server answers 4, GetLists returns 4 with an empty array. A composite of "12;Staff" has two fields, so GetLists throws instead of inventing a count.

A test should check each of these cases: a normal two-group answer, an empty composite with code 0, a non-zero code, a field count that is not a multiple of three, and a non-numeric id. That last one must raise FormatException from int.Parse. The name field is taken verbatim, so a test should also confirm that a name with spaces comes through unchanged. Names that themselves contain ';' cannot be told apart in this format, and that limit belongs to the gateway, not to the proxy.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using Zentetro.RegistryFunctions;
@@ -28,6 +29,31 @@
 			return (int)results[0];
 		}
 
+		/// <summary>
+		/// Calls GetListNames and splits the composite into one entry per group. Answers the
+		/// server's code; lists is empty unless the code is 0 and the composite holds groups.
+		/// </summary>
+		public int GetLists(string serial, string smsKey, out BroadcastList[] lists)
+		{
+			string composite = string.Empty;
+			int code = GetListNames(serial, smsKey, ref composite);
+			lists = new BroadcastList[0];
+			if (code != 0 || composite == null || composite.Length == 0)
+				return code;
+			string[] parts = composite.Split(';');
+			if (parts.Length % 3 != 0)
+				throw new FormatException("GetListNames answered " + parts.Length + " fields, not a whole number of id;name;count triples.");
+			lists = new BroadcastList[parts.Length / 3];
+			for (int i = 0; i < lists.Length; i++)
+			{
+				lists[i] = new BroadcastList(
+					int.Parse(parts[3 * i], CultureInfo.InvariantCulture),
+					parts[3 * i + 1],
+					int.Parse(parts[3 * i + 2], CultureInfo.InvariantCulture));
+			}
+			return code;
+		}
+
 		[SoapDocumentMethod("urn:SOAPServerIntf-ISOAPServer#GetCreditsLeft", RequestNamespace = "urn:SOAPServerIntf-ISOAPServer", ResponseNamespace = "urn:SOAPServerIntf-ISOAPServer")]
 		public int GetCreditsLeft(string serial, string smsKey, ref double credits)
 		{
@@ -53,5 +79,22 @@
 			object[] results = this.Invoke("DeleteList", new object[] { serial, smsKey, listID });
 			return (int)results[0];
 		}
+
+		/// <summary>
+		/// One broadcast group as GetListNames describes it.
+		/// </summary>
+		public class BroadcastList
+		{
+			public readonly int ID;
+			public readonly string Name;
+			public readonly int Count;
+
+			public BroadcastList(int id, string name, int count)
+			{
+				ID = id;
+				Name = name;
+				Count = count;
+			}
+		}
 	}
 }
